The move and scale animations in this helper cannot be controlled once they start. Starting a second move on an object that is still moving leaves two animations fighting over it, and the older one can win. A running move or scale cannot be stopped or queried, and callers are never told when it finishes. A zero or negative duration either loops forever or sets NaN values. I want at most one move per object and one scale at a time, a way to stop them and to ask whether one is running, an optional completion callback, and an immediate jump for non-positive durations.

At the moment, MoveTwoPointPosition and MoveTwoPointLocalPosition each start a coroutine (MoveObjectPosition or MoveObjectLocalposition) and forget it. Each coroutine raises i from 0 toward 1 at the rate 1/time and writes a lerp between the start and end positions every frame. ChangeScale does the same through ScaleOut, which lerps this component's own localScale toward toScale until Unity's approximate comparison finds them equal. Nothing records that an animation is running. That one fact causes most of the trouble.

The clearest case is a second move on an object that is still moving. ControlBong calls MoveTwoPointLocalPosition with a duration of 0.1 and probably does so in response to input, so repeated calls are likely. Suppose an object sits at (0,0,0) and gets a move to (5,5,0) over 0.5 seconds. After 0.1 seconds it gets a move back to (0,0,0) over 0.1 seconds. Today both coroutines write localPosition every frame, and whichever resumes later in the frame decides where the object is. The second one ends after 0.2 seconds in total. The first one keeps writing until 0.5 seconds, so the object ends up at (5,5,0), the target that was meant to be dropped. The newest request should win. Today the longest one does.

Durations also have a problem. With time equal to -0.5, rate is -2 and i only decreases. The while loop never ends, and the coroutine pins the object at its start position for as long as the component lives. With time equal to 0, rate is infinite. That works by accident when Time.deltaTime is positive, because Lerp clamps an infinite t to 1. When deltaTime is 0 it produces NaN. ScaleOut is worse. With time 0, its first step divides 0 by 0, Lerp passes the NaN through, the scale becomes NaN, and the do-while never ends because NaN never equals toScale. A negative time keeps t at 0, so the scale never moves and the loop also runs forever.

I want to give each move an owner. The helper keeps a dictionary from Transform to an int token, plus a counter that hands out fresh tokens. Starting a move stores a new token for the transform. The coroutine checks every frame, before it writes, that its token is still the one stored. If not, it quits quietly. A newer move on the same transform therefore silently cancels the older one, and StopMove only needs to remove the entry. IsMoving becomes a ContainsKey lookup. Position and local-position moves share the same dictionary, which is right because they write the same transform and would fight just as badly.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it with StopCoroutine. I am avoiding that for two reasons. First, this code base still calls Application.LoadLevel, so it probably targets an older Unity, and the Coroutine and IEnumerator overloads of StopCoroutine are not available on every version the project might build with. The token check depends on nothing but a dictionary. Second, the first step of a coroutine runs synchronously inside StartCoroutine. With the token approach, the bookkeeping is finished before that step runs, so there is no window in which the coroutine exists but is not yet registered.

Cleanup needs care. When the loop finishes, the coroutine removes its entry, but only if the token still matches. Otherwise a stale coroutine could delete the entry of the move that replaced it. I put this in one helper that removes the entry and reports whether the move still owned a living transform. The completion callback fires only when that is true. So a replaced or stopped move never reports completion, and neither does one whose object was destroyed during the last yield. If the object is destroyed mid-move, Unity's null check on the transform fails, the coroutine treats that as losing ownership, and it removes the stale entry. Removing it with the destroyed key works because UnityEngine.Object hashes and compares by instance id.

For durations, I handle time less than or equal to 0 in the public method, before any coroutine starts. The object is set straight to the target, any running move is cancelled (a token is taken and released at once), and the callback runs synchronously. That turns the endless loop and the NaN case into an immediate jump, which is what a zero-length move means. Positive durations keep exactly today's arithmetic, so 0.5 still gives a rate of 2 and ends exactly on endPos.

Scaling gets the same treatment in a simpler form. ScaleOut only ever touches this component's own transform, so a single int token and a bool are enough. ChangeScale bumps the token, marks scaling, and starts the coroutine. The coroutine checks the token at the top of each pass and again after the loop. The second check matters: the while condition is evaluated after the yield, so a stop that arrives in the frame the scale becomes equal to toScale would otherwise still fire the callback. StopScale bumps the token and clears the flag. IsScaling returns the flag. A non-positive time sets localScale to toScale directly and calls back at once.

The callback is System.Action, written fully qualified so no new using is needed. It is exposed through four-argument overloads. The existing three-argument signatures stay and pass null. That matters because ControlBong calls MoveTwoPointLocalPosition with three arguments, the tests call MoveTwoPointLocalPosition and ChangeScale with three arguments, and all of them must resolve to the same behaviour as before. I chose overloads over optional parameters because they keep call sites compiled against the old signatures intact on older compilers.

Some things stay as they are. ChangeScale still ignores formScale and eases from the current scale. Changing where the scale starts would alter what existing callers see, and that is not the problem here, though I note it in the summary comment. The Debug.Log in MoveObjectLocalposition also stays. LoadQue and TaoBong construct the class with new and only call AddDataList. The new field initializers run harmlessly there, and none of the coroutine methods are reached on such instances.

One limitation I accept: tracking lives per helper instance. Two different CalnorenBase components moving the same object can still fight. In practice each object is probably moved by its own script, such as ControlBong moving itself, so per-instance tracking covers the real case without a static registry that would outlive scene loads.

A test should check the following. Starting a second MoveTwoPointLocalPosition on o2 before the first ends leaves o2 at the second target, and only the second callback fires. StopMove makes IsMoving false and the object stays where it was stopped. A duration of 0 or -1 puts the object on the target in the same frame and calls the callback once. ChangeScale with time 0 gives exactly the target scale rather than NaN, and StopScale suppresses the callback. The existing three-argument calls should still reach (5,5,0) and (2,2,2).

@@ -3,6 +3,14 @@
 using System.Collections.Generic;
 
 public class CalnorenBase : MonoBehaviour {
+	
+	// Moves started by this helper, one per transform. A move keeps running only while the
+	// token stored for its transform is still its own, so a newer move replaces an older one.
+	private Dictionary<Transform,int> moveTokens=new Dictionary<Transform,int>();
+	private int lastMoveToken=0;
+	// Same idea for the scale change of this object.
+	private int scaleToken=0;
+	private bool scaling=false;
 	
 
 	//Hàm di chuyển 1 đồng vật theo vector
@@ -42,37 +50,134 @@
 	//Hàm di chuyển hai điểm với vị trí bằng nhau.
 	public void MoveTwoPointPosition(GameObject _gameObject,Vector3 target, float time)
 	{
-		StartCoroutine(MoveObjectPosition(_gameObject.transform, _gameObject.transform.position, target, time));
+		MoveTwoPointPosition(_gameObject,target,time,null);
+	}
+	
+	// Replaces any move this helper is running on _gameObject. A time of zero or less jumps
+	// straight to target. onComplete runs once the object reaches target, unless the move is
+	// stopped or replaced first.
+	public void MoveTwoPointPosition(GameObject _gameObject,Vector3 target, float time, System.Action onComplete)
+	{
+		Transform t=_gameObject.transform;
+		int token=BeginMove(t);
+		if(time<=0)
+		{
+			t.position=target;
+			EndMove(t,token);
+			if(onComplete!=null)
+			{
+				onComplete();
+			}
+			return;
+		}
+		StartCoroutine(MoveObjectPosition(t, t.position, target, time, token, onComplete));
 	}
 	//Hàm di chuyển hai điểm với vị trí bằng nhau.
 	
 	public void MoveTwoPointLocalPosition(GameObject _gameObject,Vector3 target, float time)
 	{
-		StartCoroutine(MoveObjectLocalposition(_gameObject.transform, _gameObject.transform.localPosition, target, time));
+		MoveTwoPointLocalPosition(_gameObject,target,time,null);
+	}
+	
+	// Same rules as MoveTwoPointPosition. Both kinds of move share one slot per object.
+	public void MoveTwoPointLocalPosition(GameObject _gameObject,Vector3 target, float time, System.Action onComplete)
+	{
+		Transform t=_gameObject.transform;
+		int token=BeginMove(t);
+		if(time<=0)
+		{
+			t.localPosition=target;
+			EndMove(t,token);
+			if(onComplete!=null)
+			{
+				onComplete();
+			}
+			return;
+		}
+		StartCoroutine(MoveObjectLocalposition(t, t.localPosition, target, time, token, onComplete));
+	}
+	
+	// Stops the move this helper runs on _gameObject. The object stays where it is and no
+	// completion callback runs. The coroutine notices on its next frame and quits.
+	public void StopMove(GameObject _gameObject)
+	{
+		moveTokens.Remove(_gameObject.transform);
+	}
+	
+	public bool IsMoving(GameObject _gameObject)
+	{
+		return moveTokens.ContainsKey(_gameObject.transform);
+	}
+	
+	// Gives _transform a fresh token, which cancels any move it already had.
+	int BeginMove(Transform _transform)
+	{
+		lastMoveToken++;
+		moveTokens[_transform]=lastMoveToken;
+		return lastMoveToken;
+	}
+	
+	bool IsCurrentMove(Transform _transform,int token)
+	{
+		int current;
+		return _transform!=null && moveTokens.TryGetValue(_transform,out current) && current==token;
+	}
+	
+	// Forgets the move if token still owns _transform. Returns true only if it did and the
+	// transform still exists.
+	bool EndMove(Transform _transform,int token)
+	{
+		int current;
+		if(moveTokens.TryGetValue(_transform,out current) && current==token)
+		{
+			moveTokens.Remove(_transform);
+			return _transform!=null;
+		}
+		return false;
 	}
 	
 	/// <summary>
 	/// i can pass 1 on the last frame. Vector3.Lerp clamps t, so the move ends exactly on endPos.
 	/// For example, a time of 0.5 gives a rate of 2, which is about 30 frames at 60 fps.
+	/// The move quits as soon as token is no longer the current move of thisTransform, and
+	/// onComplete runs only if the move still owns the transform when it ends.
 	/// </summary>
-	IEnumerator MoveObjectPosition(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) {
+	IEnumerator MoveObjectPosition(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time, int token, System.Action onComplete) {
 		var i= 0.0f;
 		var rate= 1.0f/time;
 		while (i < 1.0f) {
+			if(!IsCurrentMove(thisTransform,token))
+			{
+				EndMove(thisTransform,token);
+				yield break;
+			}
 			i+= Time.deltaTime * rate;
 			thisTransform.position = Vector3.Lerp(startPos, endPos, i);
 			yield return null;
 		}
-	}
-	
-	IEnumerator MoveObjectLocalposition(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) {
+		if(EndMove(thisTransform,token) && onComplete!=null)
+		{
+			onComplete();
+		}
+	}
+	
+	IEnumerator MoveObjectLocalposition(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time, int token, System.Action onComplete) {
 		Debug.Log("a");
 		var i= 0.0f;
 		var rate= 1.0f/time;
 		while (i < 1.0f) {
+			if(!IsCurrentMove(thisTransform,token))
+			{
+				EndMove(thisTransform,token);
+				yield break;
+			}
 			i+= Time.deltaTime * rate;
 			thisTransform.localPosition = Vector3.Lerp(startPos, endPos, i);
 			yield return null;
+		}
+		if(EndMove(thisTransform,token) && onComplete!=null)
+		{
+			onComplete();
 		}
 	}
 	
@@ -83,21 +188,67 @@
 	
 	public void ChangeScale(Vector3 formScale,Vector3 toScale,float time)
 	{
-		StartCoroutine(ScaleOut(formScale,toScale,time));
+		ChangeScale(formScale,toScale,time,null);
+	}
+	
+	// Replaces any scale change already running on this object. A time of zero or less sets
+	// toScale at once. onComplete runs when the scale arrives, unless stopped or replaced first.
+	public void ChangeScale(Vector3 formScale,Vector3 toScale,float time,System.Action onComplete)
+	{
+		scaleToken++;
+		if(time<=0)
+		{
+			scaling=false;
+			transform.localScale=toScale;
+			if(onComplete!=null)
+			{
+				onComplete();
+			}
+			return;
+		}
+		scaling=true;
+		StartCoroutine(ScaleOut(formScale,toScale,time,scaleToken,onComplete));
+	}
+	
+	// Leaves the scale where it is and drops the completion callback.
+	public void StopScale()
+	{
+		scaleToken++;
+		scaling=false;
+	}
+	
+	public bool IsScaling()
+	{
+		return scaling;
 	}
 	
 	/// <summary>
 	/// Each step lerps from the current scale rather than a fixed start, so the change eases out.
 	/// The loop runs until Unity's approximate Vector3 comparison finds the scale equal to toScale.
+	/// formScale is not used. The change starts from the current scale. The loop quits as
+	/// soon as token is no longer scaleToken, and then onComplete does not run.
 	/// </summary>
-	IEnumerator ScaleOut(Vector3 formScale,Vector3 toScale,float time) {
+	IEnumerator ScaleOut(Vector3 formScale,Vector3 toScale,float time,int token,System.Action onComplete) {
 	    float currentTime = 0.0f;
 	
 	    do {
+	       	if(token!=scaleToken)
+	       	{
+	       		yield break;
+	       	}
 	       	transform.localScale = Vector3.Lerp(transform.localScale, toScale, currentTime / time);
 	        currentTime += Time.deltaTime;
 	        yield return null;
 	    } while (transform.localScale != toScale);
+	    if(token!=scaleToken)
+	    {
+	    	yield break;
+	    }
+	    scaling=false;
+	    if(onComplete!=null)
+	    {
+	    	onComplete();
+	    }
 	}
 
 
